The holder can get stuck with a script domain that has no compiler. If creating the compiler fails, the new domain is kept anyway, so the next read of `Domain` returns it and `AssemblyCompiler` returns null. A failed unload in `TerminateDomain` leaves the same broken state.

The holder should have both or neither. After a failed start, each further use should try again and report the failure. After a failed unload, `TerminateDomain` should still throw `CannotUnloadAppDomainException`, the next use should get a fresh domain, and later `TerminateDomain` calls should retry every domain still loaded.

The holder keeps two fields that only make sense together, `_AppDomain` and `_AssemblyCompiler`, but it tests them separately. The `Domain` getter calls `_CreateDomain` only when `_AppDomain` is null. The `AssemblyCompiler` getter tests its own field and then reads `Domain`, relying on the side effect that its comment describes. That works only while the two fields are always set and cleared together, and two paths break this rule.

The first path is the start. `_CreateDomain` assigns `_AppDomain` as soon as `AppDomain.CreateDomain` returns, and only afterwards calls `CreateInstanceAndUnwrap` for the compiler. If that second call throws, for example because the assembly cannot be resolved in the new domain, the exception reaches the caller but `_AppDomain` stays set. The holder now has a domain and no compiler, and nothing on this path unloads that domain.

Take that case with two accesses in a row. Under the present lines, the first read of `AssemblyCompiler` throws and leaves `_AppDomain` non-null and `_AssemblyCompiler` null. The second read finds `_AssemblyCompiler` null and reads `Domain`, which sees a non-null `_AppDomain` and creates nothing, so the getter returns null. The original cause is lost, and the caller probably fails later with a `NullReferenceException`. Under the new lines, both fields are still null after the first read, so the second read tries the start again and either succeeds or throws the real error.

The second path is the shutdown. `TerminateDomain` clears the compiler first, then calls `AppDomain.Unload`, and sets `_AppDomain` to null only after that call returns. `Unload` can throw `CannotUnloadAppDomainException` when a thread in the domain does not stop in time, which is a realistic case for a domain that runs scripts. The compiler is then gone while `_AppDomain` still points at the old domain, so the holder is in the same broken state as after a failed start.

It matters because the domain is shared by real work. `ExecutionController` creates its objects through `Domain` and calls `TerminateDomain` on its holder, and `ScriptInstance.LoadContext` creates its script-side context through `Domain` as well. After a failed unload, these callers would go on placing new objects in a domain that was supposed to be finished. They need no change for the fix, because the signatures of `Domain`, `AssemblyCompiler` and `TerminateDomain` stay as they are.

For the start, I build the domain and the compiler in local variables and assign both fields only once both exist. The alternative is to keep the early assignment and reset `_AppDomain` in a catch block, but then the rule depends on each failure path remembering to clean up. With late assignment, an exception cannot leave half of the pair behind. The `AssemblyCompiler` getter can then call `_CreateDomain` directly, and the unused local `dom` is no longer needed.

When the compiler cannot be created, the new domain has to be unloaded, otherwise every retry would leave another one loaded. That unload may itself fail with `CannotUnloadAppDomainException`. In that case I swallow the unload failure and rethrow the start failure, because the start failure tells the caller what is wrong. The bare `throw` sits in the outer catch block, after the nested try statement, so it rethrows the exception from `CreateInstanceAndUnwrap` and not the nested one.

For the shutdown, simply setting `_AppDomain` to null before `Unload` would repair the pair, but it would also drop the only reference through which the holder can try the unload again. Today a second call to `TerminateDomain` does make another attempt, and I want to keep that. So the domain moves to a list, `_RetiredDomains`, before anything can fail, and it leaves the list only when `Unload` has returned. A list is needed because a fresh domain can be started and fail to unload while an older one is still waiting.

Here is the shutdown with one stubborn domain. Today the first `TerminateDomain` throws, `_AppDomain` still holds the old domain, and the next read of `Domain` returns it. With the new lines the first call throws as well, but both fields are null and `_RetiredDomains.Count` is 1. The next read of `Domain` starts a complete new pair. A later `TerminateDomain` adds the new domain, so it tries two, and if the old one can be unloaded by then, the list ends up empty.

The loop over the retired domains must not stop at the first `CannotUnloadAppDomainException`, because one stuck domain would then keep the others loaded. It goes from the last index down to 0, so `RemoveAt` does not shift entries that are still to be visited. It remembers the failure it met last and throws after the loop. I throw a new `CannotUnloadAppDomainException` with the same message and the caught one as its inner exception, so existing handlers still match and the original stack trace survives.

One consequence is visible to callers. `TerminateDomain` can now throw although the current domain was unloaded properly, because an older one is still loaded. I think that is right, since the call promises that no script domain remains, and staying silent would hide a leak. A domain that can never be unloaded makes every call throw, which is also what happens today. With no current domain and an empty list, the call does nothing, as before.

The handling of the compiler's disposal keeps its purpose: a failure across the domain boundary is still ignored so that the unload goes ahead. `TryDisposeAndClear` now gets a local variable by reference, because the field is already null at that point. Everything still runs under `lock (this)`, so no other thread can see the moment in which only one field has been cleared. The list is also touched only under that lock, since `_CreateDomain` is called from the two getters, which hold it.

A test should pin down both failure paths. For the start, it needs a setup in which the compiler cannot be created, and it should check that two consecutive reads of `Domain` both throw. For the shutdown, a thread inside the script domain can block in a finally block until the test releases it. The test then expects `CannotUnloadAppDomainException`, a different `Domain` with a non-null `AssemblyCompiler` afterwards, and a `TerminateDomain` that returns normally once the thread is released. A plain start, terminate and restart should be covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Security.Policy;
@@ -19,7 +20,15 @@
 		/// </summary>
 		private AppDomain _AppDomain;
 
+		/// <summary>
+		/// compiler living in _AppDomain; the two are always set and cleared together
+		/// </summary>
 		private AssemblyCompiler _AssemblyCompiler;
+
+		/// <summary>
+		/// domains which are no longer in use but could not be unloaded yet
+		/// </summary>
+		private readonly List<AppDomain> _RetiredDomains = new List<AppDomain>();
 		
 		public AssemblyCompiler AssemblyCompiler
 		{
@@ -29,8 +38,8 @@
 				{
 					if (_AssemblyCompiler == null)
 					{
-						// Reading Domain creates the domain, and that also sets _AssemblyCompiler.
-						AppDomain dom = Domain; // this will call load / create assembly compiler object;
+						// There is no compiler only if there is no domain either; this creates both.
+						_CreateDomain();
 					}
 					return _AssemblyCompiler;
 				}
@@ -46,6 +55,7 @@
 			{
 				lock (this)
 				{
+					// Also null after a failed start or a failed unload, so both lead to a new try.
 					if (_AppDomain == null)
 					{
 						_CreateDomain();
@@ -64,6 +74,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tries to unload every retired domain. Those that fail stay in the list for the next
+		/// call, and the failure met last is reported once all of them have been tried.
+		/// </summary>
+		private void _UnloadRetiredDomains()
+		{
+			CannotUnloadAppDomainException failure = null;
+
+			for (int i = _RetiredDomains.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					AppDomain.Unload(_RetiredDomains[i]);
+					_RetiredDomains.RemoveAt(i);
+				}
+				catch (CannotUnloadAppDomainException ex)
+				{
+					failure = ex;
+				}
+			}
+
+			if (failure != null)
+			{
+				throw new CannotUnloadAppDomainException(failure.Message, failure);
+			}
+		}
+
 		private void _CreateDomain()
 		{
 			// Create an application domain to contain the scripts.
@@ -74,15 +111,37 @@
 			DomainSetup.SetupDomain(setup);
 			#endregion
 			// The new domain reuses the current domain's setup and a copy of its evidence.
-			_AppDomain = AppDomain.CreateDomain(_Name, new Evidence(AppDomain.CurrentDomain.Evidence), setup);
+			AppDomain domain = AppDomain.CreateDomain(_Name, new Evidence(AppDomain.CurrentDomain.Evidence), setup);
 
 			// Create an instance of an AssemblyCompiler object within the domain.
 			// CreateInstanceAndUnwrap returns a transparent proxy to an
 			// AssemblyCompiler object that remains valid until the program finishes
 			// or the program releases the proxy.
-			_AssemblyCompiler = (AssemblyCompiler) _AppDomain.CreateInstanceAndUnwrap(
-				Assembly.GetExecutingAssembly().FullName,
-				typeof(AssemblyCompiler).FullName);
+			AssemblyCompiler compiler;
+			try
+			{
+				compiler = (AssemblyCompiler) domain.CreateInstanceAndUnwrap(
+					Assembly.GetExecutingAssembly().FullName,
+					typeof(AssemblyCompiler).FullName);
+			}
+			catch
+			{
+				// A domain without its compiler is of no use, so it is unloaded again.
+				_RetiredDomains.Add(domain);
+				try
+				{
+					_UnloadRetiredDomains();
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+					// The caller has to see the failed start; the domain stays retired.
+				}
+				throw;
+			}
+
+			// Set only now, so that the holder has either both or neither.
+			_AppDomain = domain;
+			_AssemblyCompiler = compiler;
 		}
 
 		public void TerminateDomain()
@@ -91,20 +150,26 @@
 			{
 				if (_AppDomain != null)
 				{
+					AssemblyCompiler compiler = _AssemblyCompiler;
+
+					// Both leave the holder before anything below can fail, so that the next use
+					// starts a complete new pair.
+					_RetiredDomains.Add(_AppDomain);
+					_AppDomain = null;
+					_AssemblyCompiler = null;
+
 					try
 					{
 						// A dispose failure across the boundary is ignored so the domain is still
 						// unloaded.
-						Disposable.TryDisposeAndClear<AssemblyCompiler>(ref _AssemblyCompiler);
+						Disposable.TryDisposeAndClear<AssemblyCompiler>(ref compiler);
 					}
 					catch
 					{
-						_AssemblyCompiler = null;
 					}
-					AppDomain.Unload(_AppDomain);
+				}
 
-					_AppDomain = null;
-				}
+				_UnloadRetiredDomains();
 			}
 		}
 
